Both property maps for the download sub-program record use the same parameter name, x, for every lambda, although each pair takes one lambda over the entity and one over the DTO. A line that sets ChannelId from Channel gives no hint which side is which, and the order of the sides flips between the two maps. The nested error and program data lookups suffer most. Make each mapping line show at a glance which side it reads and which it sets. Mapped values, lookups and the order of entries must stay exactly as they are.

Each mapping entry here is a pair of selectors: the first picks the property being set, the second supplies the value. In the map towards the entity, the first selector runs over the entity and the second over the DTO. In the map towards the DTO it is the other way round. Every one of these lambdas calls its parameter x, so one line holds two different objects under one name, and the meaning of the first x changes between the two maps.

That matters because this code exists to pair up properties whose names differ. Channel goes with ChannelId, DriverId with DriverIdentifier, and EventId with DriverStateIdentifier. To check the EventId line today, I have to remember which type owns which name, or work it out from the builder's type arguments. The compiler catches a property that does not exist on its side, but it can't tell me that DriverIdentifier has been paired with the wrong DTO property of a compatible type. Only a careful reader catches that, so the lines should be easy to read.

The nested lookups are the hardest spot. For ErrorData, the entity selector is x.ErrorData and the value lambda begins with x.ErrorData == null, so identical text means two different things on one line. It is the DTO's nested object that is tested, and the DTO's nested Id that goes to errorRepo.Get. ProgramData repeats the pattern with dataRepo. Someone skimming could easily think the code checks whether the entity already has error data.

The plain remedy is to name each lambda parameter after the object it receives: entity or dto. Then the entity map reads entity.ChannelId from dto.Channel, and the DTO map reads dto.Channel from entity.ChannelId. I considered target and source, but those name the role rather than the type, and the role is already given by position. They would also stand for opposite types in the two maps, which keeps half of the present confusion.

I also considered moving the two conditional lookups into private methods. That would shorten the lines, but it adds two members that each wrap one expression, and the scalar entries would still be ambiguous. Once the parameter is called dto, the conditional says plainly what it does, so I leave it inline. I keep the == null comparison as well. If the builder takes expression trees, which I would have to check, is null and ?. would not compile inside these lambdas, and they are not needed for clarity anyway.

An example shows that nothing moves. Take a DTO whose Channel holds 3 and whose ErrorData is null. Under the present lines the entity gets ChannelId 3 and ErrorData null, with errorRepo not asked for anything. Under the new lines the same two lambdas do the same work: dto.Channel yields 3, and dto.ErrorData == null yields null before the lookup is reached. If ErrorData instead carries an Id of 12, both versions call errorRepo.Get with 12 and use whatever comes back.

The other direction behaves the same way. An entity with DriverStateIdentifier 5 gives a DTO with EventId 5 before and after. The nested entries keep their type arguments, their selectors and the final true, so they are still converted through their own maps. Id is still set only towards the DTO. Parameter names have no effect on what a lambda computes, and I keep the order of entries so that nothing relying on it could notice.

The comments should carry the convention too, or the next entry may well arrive with x again. The header already describes both directions, so it is the natural place to say that the lambda parameter names the side and that the first lambda picks the property being set. The comment in the DTO map asks for each renamed pair to match its counterpart. I can make that more exact by saying the two sides trade places, which a reader can now check by eye. Startup registers this map by its class name together with the DTO and entity types, and none of those change.

No new behaviour needs a test, but the pairing itself is worth pinning down. A useful test would give Channel, DriverId and EventId distinct values, map to the entity and back, and check that each value returns to its own field. It would also cover a null ErrorData and a null ProgramData, asserting that neither repository is called, and a non-null one of each, asserting that the right repository gets the nested Id. Such a test should pass identically before and after this change.

@@ -5,6 +5,9 @@
  * are not built from the DTO; instead, each is fetched by Id from one of the two repositories
  * passed to the constructor. Going to the DTO, the renames are reversed, Id is added, and the
  * nested entities are converted through their own maps via SetByMap.
+ *
+ * In both maps a lambda parameter is named after the side it stands for, entity or dto. The first
+ * lambda of a pair selects the property being set, the second one supplies its value.
  */
 using DORSANEX.Adapter.Dto;
 using DORSANEX.Adapter.Tests.CommandHandlers.NcSubProgramEvent;
@@ -30,34 +33,34 @@
         // Id is not set in this direction, so the DTO's Id does not reach the entity through this
         // map.
         return PropertiesMapBuilder()
-            .Set(x => x.ChannelId, x => x.Channel)
-            .Set(x => x.DriverIdentifier, x => x.DriverId)
-            .Set(x => x.DriverStateIdentifier, x => x.EventId)
-            .Set(x => x.SubProgramName, x => x.SubProgramName)
-            .Set(x => x.Timestamp, x => x.Timestamp)
-            .Set(x => x.ErrorData, x => x.ErrorData == null 
+            .Set(entity => entity.ChannelId, dto => dto.Channel)
+            .Set(entity => entity.DriverIdentifier, dto => dto.DriverId)
+            .Set(entity => entity.DriverStateIdentifier, dto => dto.EventId)
+            .Set(entity => entity.SubProgramName, dto => dto.SubProgramName)
+            .Set(entity => entity.Timestamp, dto => dto.Timestamp)
+            .Set(entity => entity.ErrorData, dto => dto.ErrorData == null
                 ? null
-                : errorRepo.Get(x.ErrorData.Id))
-            .Set(x => x.ProgramData, x => x.ProgramData == null 
+                : errorRepo.Get(dto.ErrorData.Id))
+            .Set(entity => entity.ProgramData, dto => dto.ProgramData == null
                 ? null
-                : dataRepo.Get(x.ProgramData.Id))
+                : dataRepo.Get(dto.ProgramData.Id))
             .Build();
     }
 
     /// <inheritdoc />
     public override DtoPropertiesMap<DownloadSubProgramRecordDto, DownloadSubProgramRecord> GetMappingToDto()
     {
-        // Each renamed pair must match its counterpart in the entity map, so that a round trip
-        // keeps the value in the same field.
+        // Each renamed pair must match its counterpart in the entity map, with the entity and dto
+        // sides trading places, so that a round trip keeps the value in the same field.
         return new DtoPropertiesMapBuilder<DownloadSubProgramRecordDto, DownloadSubProgramRecord>()
-            .Set(x => x.Id, x => x.Id)
-            .Set(x => x.Channel, x => x.ChannelId)
-            .Set(x => x.DriverId, x => x.DriverIdentifier)
-            .Set(x => x.EventId, x => x.DriverStateIdentifier)
-            .Set(x => x.SubProgramName, x => x.SubProgramName)
-            .Set(x => x.Timestamp, x => x.Timestamp)
-            .SetByMap<DownloadProgramErrorDataDto, DownloadProgramErrorData>(x => x.ErrorData, x => x.ErrorData, true)
-            .SetByMap<DownloadProgramDataDto, DownloadProgramData>(x => x.ProgramData, x => x.ProgramData, true)
+            .Set(dto => dto.Id, entity => entity.Id)
+            .Set(dto => dto.Channel, entity => entity.ChannelId)
+            .Set(dto => dto.DriverId, entity => entity.DriverIdentifier)
+            .Set(dto => dto.EventId, entity => entity.DriverStateIdentifier)
+            .Set(dto => dto.SubProgramName, entity => entity.SubProgramName)
+            .Set(dto => dto.Timestamp, entity => entity.Timestamp)
+            .SetByMap<DownloadProgramErrorDataDto, DownloadProgramErrorData>(dto => dto.ErrorData, entity => entity.ErrorData, true)
+            .SetByMap<DownloadProgramDataDto, DownloadProgramData>(dto => dto.ProgramData, entity => entity.ProgramData, true)
             .Build();
     }
 
